Saving or validating a PPF transaction replays the account's whole transaction history. The passbook loads every selected member into a temporary table, and the maturity grid pages deeper as the page number grows. These are the paths that slow down as data grows. Yet the tests only use two transactions, two members and page two. Before anyone tunes these paths, the tests should pin their results at realistic sizes: two years of monthly transactions, a member list in the hundreds, and a page far into the maturity list. That way a faster implementation cannot quietly change a balance decision, drop members or shift a page window.

Every test in this class about PPF transaction validation seeds `spPPFGetAllTran` with at most two rows. The arithmetic in the comments shows that `ValidateMasterDetail` works out a running balance: opening 100, plus the 1000 deposit, minus the 400 withdrawal. A withdrawal of 700 passes and 701 fails. The replay test also shows the balance is taken in date order, because moving the 400 withdrawal to 1 April makes it fail. That replay probably runs over the full history on every validation, so it is the natural target for speed work such as sorting once, stopping at the first negative balance, or skipping the part before the edited row. Each of those shortcuts has exactly the kind of bug two rows cannot expose, such as an off-by-one at the end of the list or a stop that ends too early. I want a history long enough that the start, the middle and the end of the replay each matter.

I plan to build that history with a small helper rather than spell out dozens of rows in `Table(...)`. It starts from `Table` with the same five columns the other seeds use, clears the single row the way `NoDocuments` already does, and then adds rows in a loop. The pattern is a deposit of 1000 on the 5th and a withdrawal of 400 on the 20th of each month from April 2024. Month m gives deposit id 2m+1 and withdrawal id 2m+2. With 24 months the history runs to March 2026, and the last deposit has id 47, dated 5 March 2026.

The new test then checks the balance at several points. After the last month, 100 + 24 × 600 = 14500 is held. So a withdrawal of 14500 dated 1 April 2026 must pass, and 14501 must fail. The same 14500 dated 1 May 2024 must fail, because only 700 is held at that point. This guards against any shortcut that checks only the closing balance. The `Transaction` helper defaults `TranDate` to 1 May 2024, so I set the date explicitly for the late cases.

For edited rows, cutting deposit 1 to 200 leaves the withdrawal of 20 April uncovered: 100 + 200 − 400 = −100. That matches the existing two-row case and must still fail. Cutting the last deposit, id 47, to 200 with its own March date gives 100 + 23 × 600 = 13900 before that month, then 14100, then 13700. That stays positive, so it must pass. This pair is the point of the long history: an edit at the front must fail and an edit at the tail must pass, so a replay that drops or misorders rows at either end breaks one of the two. I seed `spPPFGetMastTran` with both `OpenBala` and `PPFID`, as the replay test does, so the opening balance is tied to account 4.

The second hot path is the temp-member load behind the passbook. The existing test uses two members and shows one `INSERT INTO #TempMember` per member, all on the connection that later runs `spREPPFPassbook`. With a list in the hundreds, a change that batches or splits the work could easily open a second connection or lose the tail of the list. I add a `Members(count)` helper that builds a `LookUpID` view the same way. A new test passes 250 members and checks three things: the inserted ids are exactly 1 to 250 in order, every insert shares the procedure's connection, and there is still exactly one `CREATE TABLE #TempMember`. I keep the current one-insert-per-member shape because the existing test already pins it, and I do not want to loosen that check.

The third path is the paged maturity query. The existing assertion at page 2 with size 10 shows an inner `SELECT TOP 20` and a `WHERE RowNumb > 10` window. From those numbers the inner TOP is page × size and the skip is (page − 1) × size. So page 50 should give `SELECT TOP 500 PPFID` and `WHERE RowNumb > 490 ORDER BY`. I only assert those two pieces, not the whole string. The full shape is already pinned at page 2, and the point here is that the window arithmetic holds deep into the list. Afterwards I set `CurrentPage` back to 2, so the report-details and record-count calls that follow see the same page as before.

I considered asserting how many times `spPPFGetAllTran` is sent per validation, to pin the cost directly. But that would tie the test to one implementation, and it is not clear the current code meets any particular count, so I only pin the results.

None of the existing assertions change. The new cases only add coverage. The helpers follow the file's own style, with private static methods, `Table` followed by `Rows.Clear`, and the same column names. The only new calls are `DataTable.Rows.Add`, `DateTime.AddMonths` and `AddDays`, and `Enumerable.Range`. The file already imports `System.Linq`.

@@ -16,6 +16,17 @@
             detail.Tables.Add(Table("DocuID,RowStatus,TempDocuPath", 1, 3, ""));
             detail.Tables[0].Rows.Clear();
             return detail;
+        }
+
+        private static DataView Members(int count)
+        {
+            DataTable members = Table("LookUpID", 1);
+            members.Rows.Clear();
+            for (int id = 1; id <= count; id++)
+            {
+                members.Rows.Add(id);
+            }
+            return members.DefaultView;
         }
 
         [Fact]
@@ -66,6 +77,20 @@
             return row;
         }
 
+        // a deposit of 1000 on the 5th and a withdrawal of 400 on the 20th of every month from April 2024
+        private static DataTable History(int months)
+        {
+            DataTable history = Table("PPFTranID,PPFID,TranDate,TranType,Amount", 1, 4, new DateTime(2024, 4, 5), "D", 1000.0);
+            history.Rows.Clear();
+            for (int month = 0; month < months; month++)
+            {
+                DateTime start = new DateTime(2024, 4, 1).AddMonths(month);
+                history.Rows.Add(2 * month + 1, 4, start.AddDays(4), "D", 1000.0);
+                history.Rows.Add(2 * month + 2, 4, start.AddDays(19), "W", 400.0);
+            }
+            return history;
+        }
+
         [Fact]
         public void PPFTransactionMasterValidatesTheBalanceSavesAndDeletes()
         {
@@ -120,6 +145,31 @@
         }
 
         [Fact]
+        public void PPFTransactionReplayHoldsOverALongHistory()
+        {
+            Database.Seed("spPPFGetAllTran", History(24));
+            Database.Seed("spPPFGetMastTran", Table("OpenBala,PPFID", 100.0, 4));
+            PPFTransactionMaster transactions = new PPFTransactionMaster(DataLib);
+
+            // opening 100 + 24 * (1000 - 400) = 14500 held after March 2026
+            DataRow withdrawal = Transaction(0, "W", 14500, 1);
+            withdrawal["TranDate"] = new DateTime(2026, 4, 1);
+            Assert.True(transactions.ValidateMasterDetail(withdrawal));
+            withdrawal["Amount"] = 14501.0;
+            Assert.False(transactions.ValidateMasterDetail(withdrawal));
+            // dated in May 2024 the same withdrawal only has 700 behind it
+            withdrawal["Amount"] = 14500.0;
+            withdrawal["TranDate"] = new DateTime(2024, 5, 1);
+            Assert.False(transactions.ValidateMasterDetail(withdrawal));
+
+            // the first deposit cut to 200 uncovers the first withdrawal; the last one cut to 200 still leaves 13700
+            Assert.False(transactions.ValidateMasterDetail(Transaction(1, "D", 200, 2)));
+            DataRow last = Transaction(47, "D", 200, 2);
+            last["TranDate"] = new DateTime(2026, 3, 5);
+            Assert.True(transactions.ValidateMasterDetail(last));
+        }
+
+        [Fact]
         public void PPFReportsRunForThePeriodFilterAndMembers()
         {
             DataView members = Table("LookUpID", 12).DefaultView;
@@ -156,6 +206,18 @@
         }
 
         [Fact]
+        public void PPFPassbookLoadsAWholeMemberListOnOneConnection()
+        {
+            new PPFPassbookReportMaster(DataLib).ProcessReportData(Parameters("fromDate", DateTime.Today, "toDate", DateTime.Today, "tempCustomer", Members(250)));
+
+            int procedure = Sent("spREPPFPassbook").Single().Connection;
+            Assert.Single(Database.Commands.Where(c => c.Text.StartsWith("CREATE TABLE #TempMember")));
+            RecordedCommand[] inserts = Database.Commands.Where(c => c.Text.StartsWith("INSERT INTO #TempMember")).ToArray();
+            Assert.Equal(Enumerable.Range(1, 250).Select(id => id.ToString()), inserts.Select(c => Convert.ToString(c.Parameters.Single().Value)));
+            Assert.All(inserts, c => Assert.Equal(procedure, c.Connection));
+        }
+
+        [Fact]
         public void PPFAccountMaturityReportBuildsPagedQueriesForTheTableView()
         {
             Database.Seed("spGetTableViewDetails", Table("PPFID,AccoNumb", 4, "PPF-001"));
@@ -169,6 +231,14 @@
                 + "FROM ( SELECT TOP 20 PPFID,AccoOpenDate,FullName,GrouCode,AccoNumb,BankName,OpenBalaAmou,MatuDate, ROW_NUMBER() OVER (ORDER BY [MatuDate] DESC , PPFID DESC ) AS RowNumb FROM WMData.dbo.vwPPFNewAccounts A  INNER JOIN #TempMember TM ON A.AccoID = TM.IDFld  "
                 + "WHERE MatuDate < '2030-01-01' ORDER BY [MatuDate] DESC , PPFID DESC  ) As T1 WHERE RowNumb > 10 ORDER BY [MatuDate] ASC , PPFID ASC  ) As T2 ORDER BY [MatuDate] DESC , PPFID DESC ", query);
 
+            // deep pages keep the same window arithmetic: TOP page * size, skipping (page - 1) * size
+            page.Item("CurrentPage").Value = 50;
+            maturity.GetPPFAccountMaturityDetails(page);
+            query = (string)Sent("spGetTableViewDetails").Last().Parameters.Single().Value;
+            Assert.Contains("SELECT TOP 500 PPFID", query);
+            Assert.Contains("WHERE RowNumb > 490 ORDER BY", query);
+            page.Item("CurrentPage").Value = 2;
+
             page.Item("FilterType").Value = 2;
             maturity.GetPPFAccountMaturityReportDetails(page);
             query = (string)Sent("spGetTableViewDetails").Last().Parameters.Single().Value;
